The packet structs in this file run from 166 KB to 225 KB in 1 KB steps, but nothing helps a caller choose the right one for a given number of bytes. Each caller has to work out the size rule itself and hard-code the matching type name, and nothing rejects a length above the largest struct. I want one place in this file that maps a byte length to the smallest struct that can hold it, gives that struct's exact size, and provides a correctly sized buffer. Lengths that no struct can hold should be refused clearly.

The file is a ladder of sixty structs, DATA_PACKET_169984 up to DATA_PACKET_230400. Each one wraps a single byte array marked ByValArray with a SizeConst equal to the number in its name, and each exposes Data(), which returns the array reference. The header comment and the per-struct comments already spell out the rule behind the ladder: 166 × 1024 through 225 × 1024, with a step of 1024. The comment on DATA_PACKET_178176 even gives a worked example, saying a 178000-byte buffer needs that struct because it is the smallest one at least that large. The comment on DATA_PACKET_230400 says a size above 230400 bytes has no matching struct.

That rule exists only in prose. No code in the file turns a length into a struct type, so every caller has to repeat the arithmetic and hard-code a type name. The serialization code elsewhere in the program does exactly that, probably through a long switch where, for example, case 167 constructs a DATA_PACKET_172032. That works, but each new consumer needs another hand-written table. A length past the top of the ladder also gets no help at all: the caller has to remember the limit on its own.

A second gap is the one the DATA_PACKET_172032 comment names. The marshaler copies SizeConst bytes, not the managed array's Length, so the array must be exactly SizeConst long before the struct goes to unmanaged memory. Nothing in the file provides an array of that length. Data() on a default struct returns null, so a caller filling a struct from scratch has to compute the length itself, and an off-by-one in that arithmetic is easy to make.

I want one static helper at the end of the file, in its own region, that owns the ladder. I will call it DATA_PACKET_SIZE so it sorts and reads alongside the DATA_PACKET_ structs it describes. It holds three public constants that mirror the existing comments: Step = 1024, MinSize = 169984 and MaxSize = 230400. It also holds a private array of the sixty struct types in file order, so index i corresponds to MinSize + i × Step.

It has three public entry points. TypeFor(length) returns the Type of the smallest struct holding length bytes. RoundUp(length) returns that struct's marshaled size. NewBuffer(length) returns a zeroed byte array of exactly that size, ready to assign to ucDataSetData. All three go through one private IndexFor(length), so the bounds check and the rounding are written once.

IndexFor rejects a negative length or one above MaxSize with ArgumentOutOfRangeException, passing the parameter name and the actual value. A length from 0 up to MinSize maps to index 0, because the smallest struct holds it. Anything larger maps to (length − MinSize + Step − 1) / Step, which is integer ceiling division on the excess over MinSize. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

I considered two alternatives the code itself suggests. One is to add a static Size constant to each struct. That would touch all sixty structs and still leave no way to go from a length to a type. The other is to compute the type name as a string and resolve it by reflection. That is fragile and hides a typo until runtime. An explicit typeof list is checked by the compiler: misspelling one of the sixty names fails the build.

I also considered reading each size from Marshal.SizeOf at startup instead of trusting the constants. The structs are laid out so that the formula holds by construction (Pack = 1, one U1 array), so computing the size is simpler and cannot disagree with the type list unless the list order is wrong. The new comment on DATA_PACKET_169984 addresses that risk: it asks anyone adding a size to list the struct in DATA_PACKET_SIZE at its place in size order.

Some worked examples. Today, a caller holding 178000 bytes has to read the comment and pick DATA_PACKET_178176 by hand. With the helper, 178000 − 169984 = 8016, plus 1023 is 9039, and 9039 / 1024 = 8. Index 8 is DATA_PACKET_178176, and RoundUp gives 169984 + 8 × 1024 = 178176, which matches that comment exactly. For 169985, one byte over the minimum, the sum is 1 + 1023 = 1024, which divides to 1, so the result is DATA_PACKET_171008.

At the top of the ladder, 230400 gives (60416 + 1023) / 1024 = 59, the last index, DATA_PACKET_230400, with RoundUp equal to 230400. A length of 230401 passes the MaxSize check only in the sense that it fails it, so the helper throws instead of returning a struct that is too small. Zero returns DATA_PACKET_169984. That is the honest answer, since the smallest struct is still that large. A negative length throws.

Several comments now get a pointer to the helper so the prose and the code stay connected. The header comment gains a sentence saying the file also maps lengths to structs. The DATA_PACKET_171008 comment about the common step names Step. The DATA_PACKET_172032 comment about exact array length names NewBuffer as the way to get such an array. The DATA_PACKET_178176 example says TypeFor(178000) returns that type. The DATA_PACKET_230400 comment says oversized lengths are rejected with ArgumentOutOfRangeException. None of these comments becomes false. They just point at the code that now enforces what they describe.

Nothing existing changes behaviour. Struct names, field names, SizeConst values and Data() stay as they are, so the existing switch that does new DATA_PACKET_172032() and similar still compiles and still returns the same default structs. The helper is additive. The marshaled layout and every wire size stay as they are, so nothing on the other side of the protocol is affected.

A test should pin down the following. TypeFor at each exact ladder size returns the struct with that number in its name. Marshal.SizeOf of TypeFor(length) equals RoundUp(length) for a spread of lengths, which also guards the list order. The boundaries hold: 0 and MinSize give the first struct, MinSize + 1 gives the second, MaxSize gives the last, and MaxSize + 1 and −1 throw ArgumentOutOfRangeException. NewBuffer(178000).Length is 178176, and the returned array is all zeros.

@@ -5,7 +5,8 @@
  * number in the type name, so the marshaler treats the array as that many inline bytes rather than
  * as a pointer. Pack = 1 and the single byte field leave no padding, so Marshal.SizeOf on any of
  * these structs equals its SizeConst. Data() hands back the stored array itself, so callers read
- * and write the same buffer the struct holds.
+ * and write the same buffer the struct holds. DATA_PACKET_SIZE, at the end of the file, maps a
+ * byte length to the smallest struct that holds it and hands out buffers of that exact size.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -24,7 +25,8 @@
         /// <summary>
         /// SizeConst 169984 is 166 × 1024. With one U1 element per byte and no padding, the
         /// marshaled struct is exactly 169984 bytes, and PtrToStructure fills an array of that
-        /// length. Keep this value equal to the number in the type name when adding sizes.
+        /// length. Keep this value equal to the number in the type name when adding sizes, and
+        /// list any new struct in DATA_PACKET_SIZE at its place in size order.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 169984, ArraySubType = UnmanagedType.U1)]
 		public byte[] ucDataSetData;
@@ -50,7 +52,7 @@
     {
         /// <summary>
         /// 171008 = 167 × 1024, exactly 1024 bytes more than the previous struct. Every
-        /// neighbouring pair in this ladder differs by that same step.
+        /// neighbouring pair in this ladder differs by that same step, DATA_PACKET_SIZE.Step.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 171008, ArraySubType = UnmanagedType.U1)]
         public byte[] ucDataSetData;
@@ -75,7 +77,8 @@
         /// <summary>
         /// 172032 = 168 × 1024. The marshaler copies this fixed count of inline bytes, not the
         /// managed array's own Length, so the array should hold exactly 172032 bytes before the
-        /// struct is written to unmanaged memory.
+        /// struct is written to unmanaged memory. DATA_PACKET_SIZE.NewBuffer(172032) allocates an
+        /// array of exactly that length.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 172032, ArraySubType = UnmanagedType.U1)]
         public byte[] ucDataSetData;
@@ -196,7 +199,7 @@
     {
         /// <summary>
         /// 178176 = 174 × 1024. A buffer of 178000 bytes would need this struct, the smallest one
-        /// at least that large.
+        /// at least that large, and DATA_PACKET_SIZE.TypeFor(178000) returns this type.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 178176, ArraySubType = UnmanagedType.U1)]
         public byte[] ucDataSetData;
@@ -1133,7 +1136,8 @@
     }
 
     /// <summary>
-    /// The largest buffer in the ladder. A size above 230400 bytes has no matching struct here.
+    /// The largest buffer in the ladder. A size above 230400 bytes has no matching struct here;
+    /// DATA_PACKET_SIZE.TypeFor, RoundUp and NewBuffer reject it with ArgumentOutOfRangeException.
     /// </summary>
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -1154,5 +1158,131 @@
         }
     }
 
+	#endregion
+	#region data packet size lookup
+    /// <summary>
+    /// Picks the smallest DATA_PACKET_ struct whose marshaled size holds a given number of bytes.
+    /// Index i of the ladder is the struct of MinSize + i * Step bytes.
+    /// </summary>
+    public static class DATA_PACKET_SIZE
+    {
+        /// <summary>
+        /// Distance in bytes between neighbouring structs in the ladder.
+        /// </summary>
+        public const int Step = 1024;
+
+        /// <summary>
+        /// Marshaled size of the smallest struct, DATA_PACKET_169984.
+        /// </summary>
+        public const int MinSize = 169984;
+
+        /// <summary>
+        /// Marshaled size of the largest struct, DATA_PACKET_230400.
+        /// </summary>
+        public const int MaxSize = 230400;
+
+        private static readonly Type[] packetTypes = new Type[]
+        {
+            typeof(DATA_PACKET_169984),
+            typeof(DATA_PACKET_171008),
+            typeof(DATA_PACKET_172032),
+            typeof(DATA_PACKET_173056),
+            typeof(DATA_PACKET_174080),
+            typeof(DATA_PACKET_175104),
+            typeof(DATA_PACKET_176128),
+            typeof(DATA_PACKET_177152),
+            typeof(DATA_PACKET_178176),
+            typeof(DATA_PACKET_179200),
+            typeof(DATA_PACKET_180224),
+            typeof(DATA_PACKET_181248),
+            typeof(DATA_PACKET_182272),
+            typeof(DATA_PACKET_183296),
+            typeof(DATA_PACKET_184320),
+            typeof(DATA_PACKET_185344),
+            typeof(DATA_PACKET_186368),
+            typeof(DATA_PACKET_187392),
+            typeof(DATA_PACKET_188416),
+            typeof(DATA_PACKET_189440),
+            typeof(DATA_PACKET_190464),
+            typeof(DATA_PACKET_191488),
+            typeof(DATA_PACKET_192512),
+            typeof(DATA_PACKET_193536),
+            typeof(DATA_PACKET_194560),
+            typeof(DATA_PACKET_195584),
+            typeof(DATA_PACKET_196608),
+            typeof(DATA_PACKET_197632),
+            typeof(DATA_PACKET_198656),
+            typeof(DATA_PACKET_199680),
+            typeof(DATA_PACKET_200704),
+            typeof(DATA_PACKET_201728),
+            typeof(DATA_PACKET_202752),
+            typeof(DATA_PACKET_203776),
+            typeof(DATA_PACKET_204800),
+            typeof(DATA_PACKET_205824),
+            typeof(DATA_PACKET_206848),
+            typeof(DATA_PACKET_207872),
+            typeof(DATA_PACKET_208896),
+            typeof(DATA_PACKET_209920),
+            typeof(DATA_PACKET_210944),
+            typeof(DATA_PACKET_211968),
+            typeof(DATA_PACKET_212992),
+            typeof(DATA_PACKET_214016),
+            typeof(DATA_PACKET_215040),
+            typeof(DATA_PACKET_216064),
+            typeof(DATA_PACKET_217088),
+            typeof(DATA_PACKET_218112),
+            typeof(DATA_PACKET_219136),
+            typeof(DATA_PACKET_220160),
+            typeof(DATA_PACKET_221184),
+            typeof(DATA_PACKET_222208),
+            typeof(DATA_PACKET_223232),
+            typeof(DATA_PACKET_224256),
+            typeof(DATA_PACKET_225280),
+            typeof(DATA_PACKET_226304),
+            typeof(DATA_PACKET_227328),
+            typeof(DATA_PACKET_228352),
+            typeof(DATA_PACKET_229376),
+            typeof(DATA_PACKET_230400)
+        };
+
+        /// <summary>
+        /// Returns the type of the smallest struct whose marshaled size is at least length bytes.
+        /// Lengths from 0 up to MinSize give DATA_PACKET_169984.
+        /// </summary>
+        public static Type TypeFor(int length)
+        {
+            return packetTypes[IndexFor(length)];
+        }
+
+        /// <summary>
+        /// Rounds length up to the marshaled size of the struct that TypeFor picks.
+        /// </summary>
+        public static int RoundUp(int length)
+        {
+            return MinSize + IndexFor(length) * Step;
+        }
+
+        /// <summary>
+        /// Allocates a zeroed array of RoundUp(length) bytes, the exact length the chosen struct's
+        /// ucDataSetData must have before it is marshaled.
+        /// </summary>
+        public static Byte[] NewBuffer(int length)
+        {
+            return new byte[RoundUp(length)];
+        }
+
+        private static int IndexFor(int length)
+        {
+            if (length < 0 || length > MaxSize)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "No DATA_PACKET struct holds this many bytes.");
+            }
+            if (length <= MinSize)
+            {
+                return 0;
+            }
+            return (length - MinSize + Step - 1) / Step;
+        }
+    }
 	#endregion
 }
